The collection's removal operations throw away the transaction they remove. Code that drops the newest approved transaction must first read it through the indexer at `Count - 1` and then remove it by index. If the collection is empty, that removal quietly does nothing. Removals should hand back the transaction they took out, and there should be a direct way to remove the newest one, matching the existing peek.

`Transacoes` stores its items in a `Queue` and keeps a cached `object[]` snapshot for indexed access. It has two internal removals. `Remover()` dequeues the oldest item and discards it. `Remover(int indice)` rebuilds the queue from the snapshot, skipping the given position, and also returns nothing. `Peek()` already treats position `Count - 1` as the newest item. The approved-transaction handling elsewhere in the program works almost entirely with that newest item. It reads `transacoesAprovadas[transacoesAprovadas.Count - 1]` and then calls `Remover(transacoesAprovadas.Count - 1)`. Each call site has to repeat the same index arithmetic, once to read and once to remove.

I want both removals to return the transaction they remove, and I want a newest-item removal that pairs with `Peek()`. Changing the return type from `void` to `Transacao` is source-compatible. Every existing call uses the methods as statements, so those calls still compile and behave as before. `Remover()` only needs to keep the value that `Dequeue` already produces. In `Remover(int)` the loop already visits every snapshot position, so the position it skips is the natural place to capture the removed item. I keep the existing behaviour for an index outside the snapshot: nothing is removed, nothing is thrown, and the return value is null. Callers that rely on that lenient behaviour today keep it.

For the newest item I add a method that delegates to `Remover(transacoes.Count - 1)` rather than writing a second rebuild loop. This keeps one copy of the snapshot-and-requeue logic and its `transacoesArray = null` reset. The method needs its own emptiness check. On an empty queue, `Count - 1` is -1, and `Remover(-1)` would iterate over an empty snapshot and return silently. That is the quiet no-op the task complains about. I throw `InvalidOperationException` instead, the same exception type `Dequeue` raises in `Remover()` on an empty queue. That keeps the two "remove from an end" operations consistent. `Peek()` stays as it is. The comments need to say what is returned and when null comes back.

Examples: with A, B, C queued, `Remover(2)` today leaves A, B and gives the caller nothing. With the change it leaves A, B and returns C. The new newest-item removal does the same thing in one call. `Remover(5)` on A, B leaves A, B untouched and now returns null. `Remover()` on A, B returns A and leaves B. On an empty collection, `Remover(Count - 1)` still does nothing, and the new method throws `InvalidOperationException`.

A test should check these cases. It should confirm that the newest-item removal returns the same reference that `Peek()` returned just before. It should confirm that the count drops by one and that the indexer afterwards reflects the rebuilt queue, which proves the snapshot was invalidated. It should also cover the exception on an empty collection and the null return for an out-of-range `Remover(int)`.

@@ -103,34 +103,43 @@
 		/// <summary>
 		/// Remove um item da coleção.
 		/// </summary>
-		internal void Remover()
+		/// <returns>Transação removida (a mais antiga da fila).</returns>
+		internal Transacao Remover()
 		{
 			// Throws InvalidOperationException when the queue is empty.
-			this.transacoes.Dequeue();
+			Transacao removida = (Transacao)this.transacoes.Dequeue();
 			this.transacoesArray = null;
+			return removida;
 		}
 
 		/// <summary>
 		/// Remove um item da coleção em uma determinada posição da fila.
 		/// </summary>
 		/// <param name="indice">Posição do item.</param>
-		internal void Remover(int indice)
+		/// <returns>Transação removida, ou null se a posição não existir na fila.</returns>
+		internal Transacao Remover(int indice)
 		{
 			if (transacoesArray == null)
 			{
 				transacoesArray = transacoes.ToArray();
 			}
+			Transacao removida = null;
 			transacoes.Clear();
 			for(int i = 0; i < transacoesArray.Length; i++)
 			{
 				if(i != indice)
 				{
 					transacoes.Enqueue(transacoesArray[i]);
+				}
+				else
+				{
+					removida = (Transacao)transacoesArray[i];
 				}
 			}
 			if (transacoes.Count == 0)
 				transacoes.Clear();
 			transacoesArray = null;
+			return removida;
 		}
 
 		/// <summary>
@@ -142,6 +151,20 @@
 			// The newest item sits at index Count-1 of the snapshot. On an empty collection this
 			// becomes index -1 and throws.
 			return this[transacoes.Count - 1];
+		}
+
+		/// <summary>
+		/// Remove o último item adicionado e o retorna.
+		/// </summary>
+		/// <returns>Informações da transação removida.</returns>
+		internal Transacao RemoverUltima()
+		{
+			// Same exception as Remover() on an empty queue, instead of silently doing nothing.
+			if (transacoes.Count == 0)
+			{
+				throw new InvalidOperationException("A fila de transações está vazia.");
+			}
+			return Remover(transacoes.Count - 1);
 		}
 
 		/// <summary>
